When the same player joins and leaves several times in quick succession, each event adds its own card. The stack fills with "Netmaker joined", "Netmaker left", "Netmaker joined", and because it holds only four cards, other players' notices get pushed out early. A player should have at most one card on screen. A new notice for a player who already has one should update that card in place to show the latest state, make it the newest, restart its display time, and briefly call attention to the change. Notices for different players should behave exactly as they do now.

Today `Add` always takes a card from the pool or builds one, fills in the icon, name and word, and appends it to `_shown`. If `_shown` already holds `Most` cards, the oldest is retired first. Nothing compares the incoming name with the cards already shown. A player whose connection drops and recovers produces a left notice followed by a joined notice, and each one costs a slot. Two such flips are enough to evict two other players' notices long before their 3.9 seconds are up, and the screen shows stale contradictory states side by side.

The fix belongs in this class. It owns the stack, and only it knows which cards are visible. The caller side just reports events: a join with a name, a leave with a name looked up from its own table, and `Clear`. Moving deduplication into the caller would mean tracking card lifetimes there too, and that logic already lives here.

My plan is to give each card a key, which is the name it was filled with, normalised from null to `string.Empty` as today. Before the retire check, `Add` searches `_shown` for a card with the same key, compared ordinally. If it finds one, it refreshes that card and returns. No slot is used, so nobody is retired. A brand-new player goes down the existing path unchanged.

To avoid two copies of the filling code, I am pulling it out of `Add` into a helper that sets the icon, name, capped name width, word and colour from the card's key and the joined flag. It is the same work `Add` does now, just callable twice. The forced layout rebuild and height read become a small measuring helper for the same reason, because a refreshed card's word can change from the joined text to the left text and its size has to be re-read.

The refreshed card's age depends on where the card is in its life. If it is still fading in (`Age` below `InTime`), it keeps going, and `Mathf.Min(card.Age, InTime)` leaves the age alone. If it is in its hold, the age drops back to `InTime`, so it stays fully opaque with no slide, and its remaining hold starts over. If it is already fading out (`Age` at or past `Stay`), setting the age to `InTime` would jump alpha straight to full, which looks like a glitch. So in that case the age goes to 0 and the card plays its normal fade-in and slide again. That reads as "this is new" on its own.

A held card whose text flips from green "joined" to red "left" with no motion is easy to miss. So refreshed cards that stay readable get a short pulse. A `Pulse` value on the card is set to 1, decays to 0 over `PulseTime` in `Update`, and `Show` turns it into a scale of 1 plus `PulseSize` times `Curve.EaseIn.At(card.Pulse)`. `Curve.EaseIn` is already used for the fade-out. It presumably maps 1 to 1 and 0 to 0, so the card starts about 6% larger and settles back to exactly 1. Cards that restart their fade-in skip the pulse, because stacking both effects would be noisy.

Scaling acts on `card.Rect`, whose pivot `Build` sets to the bottom-left. The card therefore grows up and to the right and its corner stays on the spot. With cards 40 tall, the peak growth is about 2.4 units, well inside the 8-unit `Spacing`, so it does not collide with the card above. `Rect.rect.height` is unaffected by `localScale`, so the heights `Arrange` stacks with stay honest.

Ordering matters too. The latest event should sit at the bottom, where the newest card goes, so the refreshed card is removed from `_shown`, appended again, and `SetAsLastSibling` is called so it draws on top. Its `Y` still holds its old offset. Calling `Arrange(0f, false)` keeps every card where it is this frame, and `Update`'s easing then slides the refreshed card down to offset 0 while the cards that were below it rise into its old place. This is the same glide the existing code uses when a new card pushes older ones up. `Show(card)` then fixes up its x, alpha and scale immediately.

Pooling needs care because the scale now outlives a frame. `Retire` resets `Pulse` to 0 and `localScale` to one before the card goes back to `_spare`. A card retired mid-pulse, for example by `Empty` or by overflow, therefore comes back at normal size. New cards also set `Pulse` to 0 in `Add` for the same reason. The key does not need clearing on retire, because the search only looks at `_shown`.

Edge cases. An empty name carries no identity. Two unrelated notices with missing names should not collapse into one, so the search returns nothing for an empty key. Names are compared ordinally and exactly, matching how they are displayed with `richText` off. Two distinct players who share a display name will now share a card. That is the one observable trade-off, and since the caller only passes names, it is the best identity available here. The refresh path can never run while the host is inactive, because an inactive host always has an empty `_shown`: `Update` deactivates only at zero cards, and `Empty` retires everything. So the `first` snap logic is untouched. `Most` is still never exceeded, because a refresh adds nothing, and the comment about a single retire stays true.

Example: Netmaker joins at t = 0 and leaves at t = 1.0. Today there are two cards. "Netmaker joined" sits 48 units up (for 40-tall cards) and retires at t = 3.9. "Netmaker left" sits at offset 0 and retires at t = 4.9. With the change, at t = 1.0 the one card has `Age` 1.0, which is in the hold. It flips to the door icon and the red left word, its age becomes 0.35, it pulses, and it retires when its age reaches 3.9, at t = 4.55. Only one slot is used for the whole episode.

Second example: four different players are on screen and the oldest, say A, reappears while its card is at age 3.7 and fading out. Today a fifth card arrives, A's old card is retired abruptly, and a new A card is added. With the change, A's card moves to the bottom with age 0 and fades in again, the other three ease upward, and nobody is retired.

Comments need to follow the behaviour. The file header describes `Add` as always reusing or building a card. The doc on `Most` says a fifth notice retires the oldest, which now applies only to a fifth player. The `Card` summary says `Height` is measured once in `Add`, which stops being true. I will correct all three and document the new constants.

A test should join then leave the same name and assert that exactly one card exists and that it reads "Netmaker left". The existing expectations, a single "Netmaker joined" after a join and "Netmaker left" being present after the leave, still hold. Another test should send five notices where one name repeats and check that four distinct players remain. A third should clear during a pulse and confirm that a reused card shows at scale one.

@@ -1,7 +1,9 @@
 /*
  * Shows stacked join and leave notices on an overlay canvas that is built the first time a notice
- * is shown and kept across scene loads. Show hands the name to Add, which reuses a pooled card or
- * builds one, measures it, and puts it at the bottom of the stack. Update ages each card, drives
+ * is shown and kept across scene loads. Show hands the name to Add. If that name already has a
+ * card on the stack, the card is refreshed with the new state, moved to the bottom and pulsed;
+ * otherwise Add reuses a pooled card or builds one, measures it, and puts it at the bottom of the
+ * stack. Update ages each card, drives
  * its fade and sideways drift, returns expired cards to the pool, and eases every card toward its
  * stacked height. Every half second FindSpot re-reads where the money block sits on screen, using
  * field references resolved once by Learn. The host deactivates itself when no card remains, which
@@ -26,7 +28,8 @@
 internal sealed class Notices : MonoBehaviour
 {
     /// <summary>
-    /// When a fifth notice arrives, the oldest is retired at once.
+    /// When a fifth player needs a card, the oldest is retired at once. A notice for a player who
+    /// already has a card reuses that card and takes no extra slot.
     /// </summary>
     private const int Most = 4;
     /// <summary>
@@ -36,6 +39,11 @@
     private const float Stay = 3.5f;
     private const float InTime = 0.35f;
     private const float OutTime = 0.4f;
+    /// <summary>
+    /// A refreshed card swells by PulseSize of its size and settles back over PulseTime seconds.
+    /// </summary>
+    private const float PulseTime = 0.3f;
+    private const float PulseSize = 0.06f;
     private const float Spacing = 8f;
     private const float AboveMoney = 28f;
     private const float NameWidth = 260f;
@@ -128,44 +136,104 @@
         // snaps into place instead of gliding.
         bool first = !gameObject.activeSelf;
         if (first) gameObject.SetActive(true);
+        string key = name ?? string.Empty;
+        // A player who already has a card on the stack gets that card updated and moved to the
+        // bottom, instead of a second card that could push someone else's notice out.
+        Card same = Find(key);
+        if (same != null)
+        {
+            Refresh(same, joined);
+            return;
+        }
         // A single retire is enough because the count never goes above Most.
         if (_shown.Count >= Most) Retire(_shown[0]);
 
         Card card = _spare.Count > 0 ? Take() : Build();
+        card.Key = key;
+        Fill(card, joined);
+        card.Age = 0f;
+        card.Pulse = 0f;
+        card.Fade.alpha = 0f;
+        card.Rect.gameObject.SetActive(true);
+        card.Rect.SetAsLastSibling();
+        card.Height = Measure(card);
+        card.Y = 0f;
+        _shown.Add(card);
+
+        if (first)
+        {
+            FindSpot();
+            _spot = _spotWanted;
+        }
+        // On a fresh stack, cards are placed exactly. Otherwise a share of 0 leaves older cards
+        // where they are, so Update slides them up over later frames.
+        Arrange(first ? 1f : 0f, first);
+        Show(card);
+    }
+
+    private Card Take()
+    {
+        // Taking from the end avoids shifting the list.
+        Card card = _spare[_spare.Count - 1];
+        _spare.RemoveAt(_spare.Count - 1);
+        return card;
+    }
+
+    private Card Find(string key)
+    {
+        // An empty name says nothing about who it is, so such notices never merge.
+        if (key.Length == 0) return null;
+        for (int i = _shown.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(_shown[i].Key, key, StringComparison.Ordinal)) return _shown[i];
+        }
+        return null;
+    }
+
+    private void Refresh(Card card, bool joined)
+    {
+        Fill(card, joined);
+        if (card.Age >= Stay)
+        {
+            // A card already fading out comes back with a fresh fade-in, which marks the change
+            // on its own.
+            card.Age = 0f;
+            card.Pulse = 0f;
+        }
+        else
+        {
+            // A card still fading in keeps going, and a held card starts its hold again. Either
+            // way it stays readable, so a short pulse marks the change.
+            card.Age = Mathf.Min(card.Age, InTime);
+            card.Pulse = 1f;
+        }
+        // Moving the card to the end makes it the newest, so it targets offset 0 and the cards
+        // that were below it take its old place. A share of 0 leaves every card where it is this
+        // frame, and Update slides them over later frames.
+        _shown.Remove(card);
+        _shown.Add(card);
+        card.Rect.SetAsLastSibling();
+        card.Height = Measure(card);
+        Arrange(0f, false);
+        Show(card);
+    }
+
+    private static void Fill(Card card, bool joined)
+    {
         Words words = Words.Current;
         card.Icon.sprite = Art.Picture(joined ? "wave" : "door");
-        card.Name.text = name ?? string.Empty;
+        card.Name.text = card.Key;
         // Caps the name's width, so a name measuring 340 units gets 260.
         card.NameSize.preferredWidth = Mathf.Min(NameWidth, card.Name.GetPreferredValues(card.Name.text).x);
         card.Word.text = Art.Safe(joined ? words.Joined : words.Left);
         card.Word.color = joined ? Palette.Green : Palette.Red;
-        card.Age = 0f;
-        card.Fade.alpha = 0f;
-        card.Rect.gameObject.SetActive(true);
-        card.Rect.SetAsLastSibling();
+    }
+
+    private static float Measure(Card card)
+    {
         // Forces the size fitter to run now, so the height read next matches this card's new text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(card.Rect);
-        card.Height = card.Rect.rect.height;
-        card.Y = 0f;
-        _shown.Add(card);
-
-        if (first)
-        {
-            FindSpot();
-            _spot = _spotWanted;
-        }
-        // On a fresh stack, cards are placed exactly. Otherwise a share of 0 leaves older cards
-        // where they are, so Update slides them up over later frames.
-        Arrange(first ? 1f : 0f, first);
-        Show(card);
-    }
-
-    private Card Take()
-    {
-        // Taking from the end avoids shifting the list.
-        Card card = _spare[_spare.Count - 1];
-        _spare.RemoveAt(_spare.Count - 1);
-        return card;
+        return card.Rect.rect.height;
     }
 
     private Card Build()
@@ -209,6 +277,9 @@
         // The card object is kept, only hidden, and goes back to the pool for Take.
         _shown.Remove(card);
         card.Rect.gameObject.SetActive(false);
+        // A card retired mid-pulse must come back from the pool at its normal size.
+        card.Pulse = 0f;
+        card.Rect.localScale = Vector3.one;
         _spare.Add(card);
     }
 
@@ -235,6 +306,7 @@
         {
             Card card = _shown[i];
             card.Age += dt;
+            if (card.Pulse > 0f) card.Pulse = Mathf.Max(0f, card.Pulse - dt / PulseTime);
             if (card.Age >= Stay + OutTime) Retire(card);
             else Show(card);
         }
@@ -287,6 +359,10 @@
             drop = -10f * gone;
         }
         card.Rect.anchoredPosition = new Vector2(_spot.x + drop, card.Rect.anchoredPosition.y);
+        // A refreshed card swells slightly and settles back over PulseTime. Scaling from the
+        // bottom-left pivot grows it up and to the right, so its corner stays on the spot.
+        float bump = card.Pulse > 0f ? PulseSize * Curve.EaseIn.At(card.Pulse) : 0f;
+        card.Rect.localScale = new Vector3(1f + bump, 1f + bump, 1f);
     }
 
     private void FindSpot()
@@ -359,8 +435,9 @@
     }
 
     /// <summary>
-    /// Card is a pooled notice: Y is its eased offset above the spot, and Height is measured once
-    /// in Add.
+    /// Card is a pooled notice: Y is its eased offset above the spot, Height is measured in Add
+    /// and again whenever Refresh changes its text, Key is the name it shows, and Pulse runs from
+    /// 1 down to 0 after a refresh.
     /// </summary>
     private sealed class Card
     {
@@ -373,5 +450,7 @@
         internal float Age;
         internal float Y;
         internal float Height;
+        internal string Key;
+        internal float Pulse;
     }
 }
